Starting a fade while another fade on the same helper is still running or paused goes wrong. The new fade records the half-faded volumes as the sources' normal levels. A fade-in also snaps the sources to silence first. So quickly switching music tracks gives an audible jump and can leave the sources permanently quieter after the fade ends.

A fade that replaces an unfinished one should:
- continue smoothly from the volumes reached so far;
- ramp towards the levels the sources had before any fading began;
- restore those levels at the end.

Fresh fades must behave exactly as they do now.

Today InitiateFade always builds a new OriginalVolumeLevel array from the sources' current volumes. For a fade-in it then sets every source to zero. Update ramps linearly: a fade-out scales the recorded volume by 1 minus the progress, and a fade-in scales it by the progress. OnDisable writes the recorded volumes back and, after a fade-out, stops the sources. That is correct as long as each fade starts from the sources' resting levels, which holds when nothing else is fading.

The music controller starts fades on this helper in several places. It fades out the current track, starts a fade-in from a finish callback, and starts a plain fade-out. If a second request arrives before the first fade has finished, the component is still enabled and the sources sit part of the way along the ramp.

Take a source resting at 0.8 that is halfway through a 2 s fade-out, so it is at 0.4. A new fade-out records 0.4 as its original level. It ramps down from 0.4, stops the source, and OnDisable restores 0.4. The next time that source plays, it is at half its volume, and nothing puts it back.

A fade-in that interrupts the same fade-out first drops the source from 0.4 to 0, which is an audible cut. It then rises only to 0.4 and leaves it there. A fade-in interrupting another fade-in has the same problem: an audible drop, then a ceiling at whatever level was reached.

The cause is that "the level to return to" and "the level this ramp starts from" share one array. For a fresh fade they are the same number, but for a fade that takes over they are not. So I keep OriginalVolumeLevel for the resting levels. I add a second array, StartVolumeLevel, for the volume each source had when the current fade began. Update then interpolates from the start volume towards the target. The target is silence for a fade-out and the resting level for a fade-in, computed with Mathf.Lerp from UnityEngine, which the file already uses.

For a fresh fade this gives exactly the old numbers. For a fade-out, the start is the resting level and the target is zero, which equals the resting level times 1 minus the progress. For a fade-in, the start is zero after the existing reset and the target is the resting level, which equals the resting level times the progress.

With the example from the existing comment (0.8 resting, 2 s duration, 0.5 s passed), a fresh fade-out still gives 0.6 and a fresh fade-in still gives 0.2. A fade-in that takes over from a source at 0.6 gives 0.6 + 0.2 × 0.25 = 0.65 at that point and reaches 0.8 at the end, where today it would restart at 0 and top out at 0.6. Lerp clamps its parameter, but the ramp only runs while PassedTime is below FadeDuration, so the clamp never comes into play.

To know whether a fade is unfinished, Fading alone is not enough. PauseFade clears it while the component stays enabled mid-ramp, so a fade started during a pause would be treated as fresh. I add a FadeActive flag instead. InitiateFade sets it, and OnDisable clears it. OnDisable runs both when the fade completes and when something disables the component from outside, and in both cases the volumes have just been restored, so a later fade rightly counts as fresh.

This matters for the controller's chained fade-in. It runs from the finish callback after enabled is set to false, so the flag is already cleared. That fade-in records the restored levels and starts from silence just as it does now.

I considered keeping one array and compensating for the partial volumes inside InitiateFade by dividing by the progress. That breaks down at zero progress and after a fade-in. It also needs to know how far the previous ramp had got, which a paused fade holds in ProgressHolder but a running one does not store. Storing the start volumes explicitly is simpler and handles every combination of directions. The other obvious route is to refuse a new fade while one is active, but that would silently drop the controller's requests.

There are a few edge cases. If the Audio array changed length between the two fades, the old resting levels cannot be matched to the sources. In that case the take-over is not attempted and the current volumes are recorded afresh, which is today's behaviour. The comment stating that Audio must keep its length until the fade ends still applies, and now covers both arrays. A take-over with a zero duration completes on the next frame, and OnDisable sets the resting levels directly.

The direction of the latest fade decides whether OnDisable stops the sources. So a fade-out overridden by a fade-in leaves the music playing at full volume, and a fade-in overridden by a fade-out stops it and restores the resting level, as a fresh fade-out would. A fade that takes over during a pause resumes movement immediately, because InitiateFade sets Fading to true, exactly as a new fade does now.

The finish callback of the replaced fade is still overwritten and never runs, as today. Changing that would alter when the controller's callbacks fire, and the task does not ask for it, so I leave it. I will say so in the header comment so nobody assumes otherwise.

Beyond the new fields and the reworked start and ramp, a few comments need updating. The header says InitiateFade records each source's starting volume, which is no longer quite true. The ramp comment's example needs the take-over case. I will also add short notes in OnDisable, in PauseFade about the flag surviving a pause, and in InitiateForAnimation, since animation-triggered fades take over the same way.

A test should pin down four things. First, a fresh fade-out and a fresh fade-in produce the same volumes at sample times as before. Second, a fade-out interrupted at 0.4 by another fade-out ends with the source stopped and its volume back at 0.8. Third, a fade-in started over a half-finished fade-out never drops below the volume it started from and ends at 0.8 without stopping the source. Fourth, a fade started while paused behaves like the running case. It should also check that a fade started from the completion callback is treated as fresh.

@@ -1,7 +1,11 @@
 /*
  * Fades a set of AudioSources linearly in or out over a duration measured in unscaled time, so a
- * zero time scale does not stall it. InitiateFade records each source's starting volume and
- * enables the component, and Update ramps the volumes every frame. Once the duration has passed,
+ * zero time scale does not stall it. InitiateFade records each source's resting volume and
+ * enables the component, and Update ramps the volumes every frame from where the fade began
+ * towards silence or the resting volume. A fade started while another is still running or paused
+ * takes over from the volumes reached so far instead of jumping, and keeps the resting volumes the
+ * earlier fade recorded; the earlier fade's finish callback is replaced and does not run. Once the
+ * duration has passed,
  * the component disables itself. OnDisable then restores the recorded volumes and, after a
  * fade-out, stops the sources, all before the finish callback runs. PauseFade and ResumeFade shift
  * the start time so the elapsed time survives a pause.
@@ -20,29 +24,52 @@
 	private float FadeDuration;
 	private bool Fading;
 	private float ProgressHolder;
+	// Volume of each source when the current fade began; the ramp runs from here.
+	private float[] StartVolumeLevel;
+	// True from InitiateFade until OnDisable, including while paused, so a new fade can tell it
+	// is taking over from one that has not finished.
+	private bool FadeActive;
 
 	public void InitiateFade(float DurationInput, bool FadeInInput, UnityAction FinishActionInput)
 	{
 		FadeDuration = DurationInput;
 		FadeIn = FadeInInput;
 
-		// Audio must keep this length until the fade ends, as Update and OnDisable index both
+		// A fade that takes over from one still running or paused keeps the resting volumes that
+		// fade recorded, because the current volumes are only part of the way along its ramp.
+		// If the set of sources changed length meanwhile, the old levels cannot be matched up and
+		// the current volumes are recorded afresh.
+		bool TakeOver = FadeActive && OriginalVolumeLevel != null
+			&& OriginalVolumeLevel.Length == Audio.Length;
+
+		// Audio must keep this length until the fade ends, as Update and OnDisable index the
 		// arrays together.
-		OriginalVolumeLevel = new float[Audio.Length];
+		if (!TakeOver)
+		{
+			OriginalVolumeLevel = new float[Audio.Length];
+		}
+		StartVolumeLevel = new float[Audio.Length];
 
 		for(int i = 0; i <= OriginalVolumeLevel.Length - 1; i++)
 		{
-			OriginalVolumeLevel[i] = Audio[i].volume;
-			if (FadeIn)
+			if (!TakeOver)
 			{
-				Audio[i].volume = 0;
+				OriginalVolumeLevel[i] = Audio[i].volume;
+				if (FadeIn)
+				{
+					Audio[i].volume = 0;
+				}
 			}
+			// A fresh fade-in starts from silence; a take-over starts from wherever the previous
+			// ramp left the source.
+			StartVolumeLevel[i] = Audio[i].volume;
 		}
 
 		FadeStart = Time.unscaledTime;
 		FinishAction = FinishActionInput;
 		enabled = true;
 		Fading = true;
+		FadeActive = true;
 	}
 
 	void Update()
@@ -54,17 +81,12 @@
 		{
 			for (int i = 0; i <= Audio.Length - 1; i++)
 			{
-				if (!FadeIn)
-				{
-					// Linear ramp: with an original volume of 0.8, a 2 s duration and 0.5 s
-					// passed, a fade-out gives 0.8 × 0.75 = 0.6 and a fade-in gives 0.8 × 0.25 =
-					// 0.2.
-					Audio[i].volume = OriginalVolumeLevel[i] * (1 - (PassedTime / FadeDuration));
-				}
-				else
-				{
-					Audio[i].volume = OriginalVolumeLevel[i] * (PassedTime / FadeDuration);
-				}
+				// Linear ramp from the starting volume to silence or the resting volume. With a
+				// resting volume of 0.8, a 2 s duration and 0.5 s passed, a fresh fade-out gives
+				// 0.8 × 0.75 = 0.6 and a fresh fade-in gives 0.8 × 0.25 = 0.2. A fade-in taking
+				// over from 0.6 gives 0.6 + (0.8 - 0.6) × 0.25 = 0.65 at the same point.
+				float Target = FadeIn ? OriginalVolumeLevel[i] : 0;
+				Audio[i].volume = Mathf.Lerp(StartVolumeLevel[i], Target, PassedTime / FadeDuration);
 			}
 		}
 		else
@@ -82,6 +104,8 @@
 	private void OnDisable()
 	{
 		Fading = false;
+		// The resting volumes are put back below, so the next fade starts fresh from them.
+		FadeActive = false;
 		if (OriginalVolumeLevel == null)
 			return;
 		for (int i = 0; i <= OriginalVolumeLevel.Length - 1; i++)
@@ -98,6 +122,7 @@
 	{
 		bool FadeInHolder;
 		// Type 1 selects a fade-in and any other value a fade-out, both with no finish callback.
+		// Like any fade, it takes over from one that has not finished yet.
 		if (Type == 1)
 		{
 			FadeInHolder = true;
@@ -113,7 +138,8 @@
 	{
 		Fading = false;
 		// Update idles while Fading is false, but the component stays enabled and keeps the
-		// elapsed time.
+		// elapsed time. The fade still counts as unfinished, so a fade started during the pause
+		// takes over from the held volumes.
 		ProgressHolder =  Time.unscaledTime - FadeStart;
 	}
 	public void ResumeFade()
